When a configuration document contains a child element that no property of the target class recognises, reading skips it silently. A misspelt element name therefore goes unnoticed: the intended property is simply treated as absent, gets its default, or fails later with a misleading "required, but missing" error. Users need an opt-in strict mode, switched on through a `RejectUnknownElements` setting on the processor, that makes reading fail with a clear message naming the unrecognised element. The setting must also apply to nested elements. The current lenient behaviour has to stay the default so that existing documents and callers keep working.

Read loops over the children of the current element and hands each one to ReadProperty. When ReadProperty returns false, meaning neither this processor nor its forward property knows the name, Read calls ak_Reader.Skip and goes on. The comment there even says so: unmatched children are skipped, not rejected. No outcome other than skipping, or the end-of-file error when Skip fails, is possible. For a hand-edited configuration file this is the weakest point of the reader. A typo in an element name costs the user the value they wrote, and nothing says why.

Take an element whose class has a Timeout property with a default of 30, and a document that contains a child named Timout set to 5. Today the child is skipped, CheckPropertyStates finds Timeout unset and applies 30 through HandleObjectValue, and the object ends up with 30. If Timeout were marked required rather than defaulted, the error would say the value is required but missing, although the user did write it under a slightly different name. With the new setting switched on, the same document stops at the Timout child with "Unknown element "Timout" is not allowed here." With the setting off, the result is 30, exactly as today.

I make it an opt-in boolean on the processor rather than changing the default. Existing documents may well carry extra elements, such as leftovers or elements meant for other tools, and they must keep loading. The field is protected next to ms_ForwardPropertyName and is exposed through a public RejectUnknownElements property. Users have to name that property to turn the check on, so it is the one new name that matters outside the class.

I considered putting the check into ReadProperty instead of Read. ReadProperty is also called by a parent processor when it forwards an unknown name to its forward property's child processor, and there a false answer only means the child did not recognise the name. The parent then decides in its own Read loop. If the child threw, a parent in lenient mode would fail because of a child's strictness. Putting the decision in Read keeps it with the processor that actually walks the element. The forwarding comment in ReadProperty, which says false makes Read skip the child, has to say skip or reject instead.

Nested elements are read by child processors built in InstantiateElementProcessor through Assembly.CreateInstance. A flag set only on the top processor would check just the outermost level. So InstantiateElementProcessor copies the parent's setting into each new child processor before storing it in mk_PropertyProcessors, with a null check because the `as` cast can yield null. Processors that already exist when the user flips the setting also have to follow. The property setter therefore walks mk_PropertyProcessors.Values and passes the value down, and the recursion reaches every depth already built. A child processor is never its own ancestor, so the recursion ends.

There are limits I can't close from here. The dictionary processor overrides InstantiateElementProcessor and builds its entry processor directly in its constructor. The top-level configuration class also assigns ElementProcessor directly with `new k_ConfigurationElementProcessor(...)` in one path. Those processors probably don't inherit the setting through this mechanism and still have to be checked. For plain classes, lists and arrays that go through the base InstantiateElementProcessor, inheritance works.

One edge case is a node that has no name. I don't know for sure that the reader only ever stops on elements between the start and the EndElement. Some readers surface comments or text as nodes. A nameless node cannot be a misspelt property, so the strict check fires only when ak_Reader.Name is non-empty, and nameless nodes are still skipped as before. The rest of Read is unchanged: the lbSuccess handling, the end-of-file error, CheckPropertyStates and the final MoveToNext. Only an unknown named child now ends the loop with an exception before any of them runs.

Forwarding has a side effect. When the forward property is an element and its object is still null, ReadProperty creates that object and assigns it to the parent before asking the child processor. That still happens for an unknown name in strict mode, because the throw comes after ReadProperty returns. The object is assigned and then reading aborts. Reading is already failing at that point, so I accept this rather than restructure forwarding.

Error reporting stays in the file's style: a k_ConfigurationErrorsException with the element name in escaped double quotes. The message does not repeat the parent name. The reader only exposes the current node's name, and I don't want to add tracking of the element path as part of this.

Tests should cover five cases. First, a default processor still skips an unknown child and applies defaults as before. Second, with RejectUnknownElements set, an unknown child at the top level throws with its name in the message. Third, an unknown child inside a nested element throws too, both when the flag is set before the first Read and when it is set after a Read has already built the child processors. Fourth, a forward-property processor that recognises a name through its forwarded object still reads it without error in strict mode. Fifth, turning the flag back off restores skipping for the whole tree.

@@ -51,6 +51,11 @@
         /// forwarding off.
         /// </summary>
         protected string ms_ForwardPropertyName;
+        /// <summary>
+        /// When true, Read raises an error for a named child element that neither this processor
+        /// nor its forward property recognises, instead of skipping it. Off by default.
+        /// </summary>
+        protected bool mb_RejectUnknownElements;
 
         public k_ConfigurationElementProcessor(Type ak_ElementType, object[] ak_Attributes)
         {
@@ -239,6 +244,25 @@
             set { ms_ForwardPropertyName = value; }
         }
 
+        /// <summary>
+        /// Turns rejection of unknown child elements on or off for this processor and every child
+        /// processor it has built so far; child processors built later inherit the setting through
+        /// InstantiateElementProcessor.
+        /// </summary>
+        public bool RejectUnknownElements
+        {
+            get { return mb_RejectUnknownElements; }
+            set
+            {
+                mb_RejectUnknownElements = value;
+                foreach (k_ConfigurationElementProcessor loProcessor in mk_PropertyProcessors.Values)
+                {
+                    if (loProcessor != null)
+                        loProcessor.RejectUnknownElements = value;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Runs after all children of an element were read. Only properties with a default or
@@ -295,6 +319,10 @@
             object[] loParams = new object[2] {ak_PropertyInfo.Type, ak_PropertyInfo.Attributes};
             loProcessor = loAssembly.CreateInstance(ak_PropertyInfo.ConfigurationElementProcessorType.FullName, false,
                 BindingFlags.Default, null, loParams, null, null) as k_ConfigurationElementProcessor;
+            // A new child processor takes over the parent's handling of unknown elements, so the
+            // setting reaches nested elements read later.
+            if (loProcessor != null)
+                loProcessor.RejectUnknownElements = mb_RejectUnknownElements;
             mk_PropertyProcessors.Add(as_PropertyName, loProcessor);
             return loProcessor;
         }
@@ -350,9 +378,15 @@
             // Skip has to move the reader forward.
             while ((ak_Reader.Type != e_ConfigurationNodeType.EndElement) && lbSuccess)
             {
-                // Unmatched children are skipped, not rejected.
+                // Unmatched children are skipped unless RejectUnknownElements is set; nodes without
+                // a name cannot be a misspelt property and are always skipped.
                 if (!ReadProperty(ak_Object, ak_Reader))
+                {
+                    if (mb_RejectUnknownElements && !string.IsNullOrEmpty(ak_Reader.Name))
+                        throw new k_ConfigurationErrorsException("Unknown element \"" + ak_Reader.Name +
+                                                                 "\" is not allowed here.");
                     lbSuccess = ak_Reader.Skip();
+                }
             }
             if (!lbSuccess)
                 throw new k_ConfigurationErrorsException("Unexpectedly reached end of file!");
@@ -416,8 +450,9 @@
                             HandleObjectValue(ak_Object, loState, loObject);
                         }
                     }
-                    // The child processor's answer is returned as is, so false makes Read skip the
-                    // child; the child processor may forward once more.
+                    // The child processor's answer is returned as is, so false makes Read skip or,
+                    // with RejectUnknownElements, reject the child; the child processor may forward
+                    // once more.
                     return (loState.Object != null) && loState.ElementProcessor.ReadProperty(loState.Object, ak_Reader);
                 }
             }
